A query for the desk board goes through ResCustomersDto, which inherits every stored column of the customer record. Each refresh therefore reads phone, address, invoice and other fields for every desk, although a desk tile needs little more than its number, name, group and colour. The board is the screen that reloads most, so this is wasted work on a busy path.

Make it possible to load desks with only those desk columns while still carrying the same order-status fields, and to fill that status the same way for either shape. Existing queries and their results must stay as they are.

ResCustomersDto is the row type behind the desk board: the restaurant service keeps its DeskList as a list of it. It inherits from ResCustomersLite, and FreeSql builds the select list from the mapped properties of the type being queried. So the width of the board query is decided here, by inheritance, and not by what the board draws.

What gets dragged along is easy to see around TelPhone. Phone, TelPhone and Address are plain stored columns. The Visible = false on TelPhone and Address only hides them in the generated grid; it says nothing to FreeSql, which still selects them, moves them over the connection and allocates a string for each non-null value. For one customer form that is irrelevant. For a list of all desks that is probably reloaded over and over during service, the cost is multiplied by the number of desks and by the refresh rate.

Take a desk with CustomerID "B1", CompanyName "Barra" and CusGroup 2. Queried as ResCustomersDto today, the row brings back those three values and also Phone, TelPhone, Address and the rest of the customer record. Queried as the narrow type I have in mind, the same row brings back "B1", "Barra", 2 and its Color, and nothing else from the table. In both cases Status is null and SubTotal is 0 straight after the query, because those are not table columns and other code has to fill them.

The tempting shortcut is to mark the contact columns as ignored on ResCustomersDto itself. That would speed up every present query at once, but anyone who reads a phone number from a desk row would silently get null. I can't rule that out from this code, and a performance change must not alter results. ResCustomersDto therefore keeps its full set of columns, and the narrow read is something a query opts into.

Another route is to pull the desk columns up into a base class and let ResCustomersLite inherit from it. That avoids declaring four properties twice, but it moves CompanyName, CusGroup and Color to a different level of the hierarchy. Reflection generally returns a type's own properties before inherited ones, and the generated grid probably takes its column order from that. Reordering the back-office grid to save a few declarations is a bad trade.

CustomerLite already shows the pattern that fits: a standalone class mapped to the same Customers table that declares only what its reader needs. I follow it with ResDeskLite, holding CustomerID, CompanyName, CusGroup and Color under the same property names as the wide class, so filters and sorting written against those names carry over. It also sets DisableSyncStructure, so mapping fewer columns never leads FreeSql to touch the real table.

A second row type raises a practical question: the code that fills in order status would otherwise need one version per type. I put the eight status fields into a small interface, IResDeskStatus, together with read-only access to the four desk columns. ResCustomersDto already has all of these members publicly, its own or inherited, so implementing the interface there is only a change to its declaration. It adds no property, which means no new column and no change in what a query on it returns.

In ResDeskLite the status fields have to carry IsIgnore. Without it FreeSql would treat Status or OrderID as columns of Customers and put them in the select, and the query would most likely fail against the existing table. SubTotal remains a non-nullable decimal and OrderID and RequiredDate remain nullable, matching the interface, so a desk without an open order looks the same in either shape.

The group navigation deserves care because it can undo the gain. On ResCustomersLite groupName is virtual, and where FreeSql lazy loading is switched on, reading a virtual navigation issues a query for that row. A board that touches it for each of 40 desks could then send up to 40 extra queries. I keep groupName on the narrow class, since the group matters for pricing, but make it non-virtual. It stays null unless the query includes it, and including it costs one join. That is a real difference for anyone moving over, so it belongs in the comment beside the property.

ResDeskLite is meant for reading. Saving a desk through it would write only the columns it knows, and inserting one would leave the contact data empty, so editing stays with ResCustomersLite, which the back-office tests already use to add and delete tables. I say this in the class comment instead of trying to enforce it in the mapping. The header comment also has to list the new class, since it describes each mapping in turn.

This file alone does not make the current board faster. The gain arrives when the board's query and its list are moved to ResDeskLite, and whoever does that has to check that no tile shows a phone number or another contact field. Until then everything compiles and behaves as before, including the service configuration that passes typeof(ResCustomersDto) to FreeSql.

A test should pin the select list: the SQL generated for ResDeskLite contains CustomerID, CompanyName, CusGroup and Color, and neither Address nor Status. A second should store "B1" with an address, read it through both types, and check that the four shared values agree and that ResCustomersDto still returns the address. A third can fill status through IResDeskStatus on one instance of each type and compare the results, which guards against the two shapes drifting apart.

@@ -2,9 +2,10 @@
  * Maps the Customers table, which holds both dining tables and customers, to several classes for
  * different screens. ResCustomersLite carries the stored columns with BootstrapBlazor hints for
  * the generated grid and form. ResCustomers adds nothing, ResCustomersDto adds order-status fields
- * that are not table columns, and CustomerLite is a slim contact projection with its own property
- * names. Every class sets DisableSyncStructure, so FreeSql uses the existing table without
- * changing its schema.
+ * that are not table columns, ResDeskLite carries the same status fields on top of the few columns
+ * a desk list needs, and CustomerLite is a slim contact projection with its own property names.
+ * Every class sets DisableSyncStructure, so FreeSql uses the existing table without changing its
+ * schema.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,27 @@
 
 namespace DORVOLIO.Models.Restaurant
 {
+    /// <summary>
+    /// 餐台订单状态. Shared by ResCustomersDto and ResDeskLite, so the same code can fill the
+    /// status of a desk whichever of the two it was loaded as.
+    /// </summary>
+    public interface IResDeskStatus
+    {
+        string CustomerID { get; }
+        string CompanyName { get; }
+        int? CusGroup { get; }
+        string Color { get; }
+
+        string Status { get; set; }
+        int? OrderID { get; set; }
+        DateTime? RequiredDate { get; set; }
+        string ShipType { get; set; }
+        decimal SubTotal { get; set; }
+        string ShipCustomerID { get; set; }
+        string ShipCustomerInfo { get; set; }
+        string ShipCustomerStr { get; set; }
+    }
+
     /// <summary>
     /// 餐台/客户 (表 Customers)
     /// </summary>
@@ -36,6 +58,10 @@
         public int? CusGroup { get; set; }
         [DisplayName("电话"), Column(StringLength = 50)]
         public string Phone { get; set; }
+        /// <summary>
+        /// Visible = false only hides this and the following contact columns in the grid; every
+        /// query on this class or a subclass still reads them. ResDeskLite leaves them out.
+        /// </summary>
         [AutoGenerateColumn(Visible = false), DisplayName("手机"), Column(StringLength = 50)]
         public string TelPhone { get; set; }
         [AutoGenerateColumn(Visible = false), DisplayName("地址"), Column(StringLength = 200)]
@@ -61,7 +87,8 @@
 
         /// <summary>
         /// Navigation by CusGroup; UpdateOrder reads groupName.UsePrice2 through it to decide
-        /// whether a new dish line uses the product's second price.
+        /// whether a new dish line uses the product's second price. Being virtual, it costs one
+        /// query per row on first read where FreeSql lazy loading is enabled.
         /// </summary>
         [AutoGenerateColumn(Ignore = true), Navigate(nameof(CusGroup))]
         public virtual CusGroupName groupName { get; set; }
@@ -77,11 +104,46 @@
     /// 餐台及其订单状态
     /// </summary>
     [Table(Name = "Customers", DisableSyncStructure = true)]
-    public class ResCustomersDto : ResCustomersLite
+    public class ResCustomersDto : ResCustomersLite, IResDeskStatus
     {
         /// <summary>
         /// IsIgnore keeps these fields out of FreeSql mapping, so a query on this class leaves them
         /// at their defaults unless code fills them afterwards.
+        /// </summary>
+        [Column(IsIgnore = true)] public string Status { get; set; }
+        [Column(IsIgnore = true)] public int? OrderID { get; set; }
+        [Column(IsIgnore = true)] public DateTime? RequiredDate { get; set; }
+        [Column(IsIgnore = true)] public string ShipType { get; set; }
+        [Column(IsIgnore = true)] public decimal SubTotal { get; set; }
+        [Column(IsIgnore = true)] public string ShipCustomerID { get; set; }
+        [Column(IsIgnore = true)] public string ShipCustomerInfo { get; set; }
+        [Column(IsIgnore = true)] public string ShipCustomerStr { get; set; }
+    }
+
+    /// <summary>
+    /// 餐台列表及其订单状态 (只读取餐台所需的列). Meant for reading lists that reload often; use
+    /// ResCustomersLite to add or edit a desk.
+    /// </summary>
+    [Table(Name = "Customers", DisableSyncStructure = true)]
+    public class ResDeskLite : IResDeskStatus
+    {
+        [Column(IsPrimary = true, StringLength = 128)]
+        public string CustomerID { get; set; }
+        [Column(StringLength = 128)]
+        public string CompanyName { get; set; }
+        public int? CusGroup { get; set; }
+        [Column(StringLength = 50)]
+        public string Color { get; set; }
+
+        /// <summary>
+        /// Not virtual on purpose, so reading it never starts a query per desk; it stays null
+        /// unless the query includes it.
+        /// </summary>
+        [Navigate(nameof(CusGroup))]
+        public CusGroupName groupName { get; set; }
+
+        /// <summary>
+        /// Not table columns, as in ResCustomersDto; code fills them after the query.
         /// </summary>
         [Column(IsIgnore = true)] public string Status { get; set; }
         [Column(IsIgnore = true)] public int? OrderID { get; set; }
